When a PC skill press aims or fires wrongly, the component that turns mouse drags into skill messages leaves nothing to look at. It drops a press, a drag step or a release without a word when the skill has no info, when the skill is cooling down, or when the angle has not changed. We want a diagnostic trace, off by default, that shows how each press was answered, how it ended, and what was sent or held back while dragging. With the trace on or off, the messages sent to the skill handler must stay exactly as they are.

The component sits between the mouse and SkillHandler, and most of what it does is decide not to send something. Down has three answers to a press, Move has three ways to return early, and Up has one. None of them leaves a record. If a skill lands at the wrong distance, the code offers no way to tell whether the aim was wrong, the message was withheld, or the press was refused.

The least obvious of these is in Move. The angle comparison comes before tempCircleRatio is updated, so when only the ratio changes, the method returns and the new ratio is lost to both the handler and the field. Up then passes tempCircleRatio, which still holds the value from the last changed angle. Down always passes 0 as its ratio, so a press whose angle never changes ends with a ratio of 0 wherever the mouse really is.

Take a usable skill pressed at angle 90 with a ratio of 0.5, then held still for four frames of 0.03 seconds, starting from an empty time accumulator. Today Down goes out with 90 and 0. The first and third frames stop at the 0.05 limit, and the second and fourth reach the angle comparison and return there. Up goes out with 90 and 0, and nobody learns that the aim was at 50.

With the trace on, the same four frames produce exactly the same messages. The closing line, though, reports angle=90->90, ratio=0, aimRatio=50, sent=0, throttled=2, sameAngle=2 and ratioHeld=2. The gap between ratio and aimRatio is what someone chasing a short cast needs to see, and ratioHeld says how many steps carried a ratio that never left the component.

Whether that ratio behaviour is a fault is a separate question. It may be deliberate, and changing it would alter what the handler receives and probably what the server sees. I want the trace to expose it without settling it, so the comparison stays on the angle alone. I only compute the scaled byte ahead of the check, with the same cast, and assign that value to tempCircleRatio when the angle has changed.

The second case is a press during cooldown. Suppose CheckCanUse is false, using_can_stop is not 1, and the mouse then sweeps from 90 to 120. Down shows the cooldown note and sends nothing, but neither Move nor Up asks whether Down was sent, so if they are called they send 120 regardless. The trace reports the press as cooling down and closes it with downSent=False next to a nonzero sent count. Whether the callers really keep calling after a refused press still has to be checked; this output would answer it.

Down also sends the same message from two different branches, the usable one and the using_can_stop one. From the handler's side they look identical. I therefore record the outcome inside each branch, just before the send, instead of logging once after the chain. That keeps CheckCanUse to its single call, which matters because I don't know that calling it again would be free of side effects.

For volume, I considered a line per Move and rejected it. Move accumulates Time.deltaTime and can pass its gate about twenty times a second, so a long hold would bury the useful part. Counters summed up in one line at the end say the same thing more readably. The press gets its own line because it is the moment the branch is chosen, and it includes the time carried over in mLastDragTime, since that leftover decides how soon the first drag step can go out.

Missing skill info needs a little care. In Down and Up it happens at most once per call, so a warning each time is fine. In Move the same guard could fire on every frame, so I keep a flag that Down clears and warn once per press. I put these warnings behind the switch as well, because pressing a slot with no skill may be quite ordinary and shouldn't start filling players' logs.

A press can end in more ways than Up. Cancel resets without sending anything, ResetParam can be called on its own, and a new Down can arrive while an earlier press is still open. Each should close the trace with its own reason, so a missing Up can be told apart from a normal release. Putting the generic close in ResetParam catches the paths I don't name, and Cancel closes first with its own label, so the reset that follows finds the press already closed and writes nothing.

Ordering matters in those places. The summary reads mLastDragAngle and tempCircleRatio, which ResetParam sets to -1 and 0, so it has to run before they are cleared. In Down it has to run before the new press overwrites the angle, which is why it comes first in the method. In Up I write it ahead of the handler call, so the values shown are the ones about to be passed, even if the handler were to trigger a reset itself. If Up arrives for a different skill from the last one pressed, the reason says so, since these fields are shared by all skills.

The switch is a public static field, TraceDrag, defaulting to false. The input module registers the component by type through Add and the skill sender fetches it by type through Get, so there is no natural place to pass an option in, and a static can be flipped from a debugger or console at any time. A compile-time symbol would cost less at runtime but would rule out tracing a build already in a tester's hands. With the switch off, no strings are formatted and the only cost is a few integer and field writes.

Flipping it in the middle of a press must not produce nonsense. A press is only marked open if the trace was on at Down, so switching on halfway gives no summary with partial counts, and switching off halfway closes the press quietly. I call UnityEngine.Debug by its full name so that no project class named Debug can get in the way.

A test should first pin down that the handler receives the same calls with the trace off and on, for a usable press, a using_can_stop press and a cooldown press. It should then check that nothing is logged when the switch is off, that the held-still example gives the counts above, that Cancel on an open press writes exactly one closing line, and that Cancel with no press writes none. A Move repeated on a skill without info should warn once until the next Down.

@@ -4,7 +4,8 @@
  * free-look channel, and sends Down with ratio 0 when the skill is usable or has using_can_stop 1;
  * otherwise it shows a cooldown note. Move re-aims at most once per 0.05 seconds of accumulated
  * frame time and sends only changed angles, and Up sends the last angle and ratio and then resets.
- * Cancel only resets local state and sends nothing to the handler.
+ * Cancel only resets local state and sends nothing to the handler. With TraceDrag set, a press is
+ * logged at Down and again when it ends, with counts of what Move sent and held back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,18 +34,41 @@
 
         private bool isDraging;
 
+        /// <summary>
+        /// When true, writes how each press was answered and how it ended to the Unity log.
+        /// </summary>
+        public static bool TraceDrag = false;
+
+        // Figures of the traced press; they only feed the log and never steer casting.
+        private bool mTracePressed;
+        private bool mTraceDownSent;
+        private bool mTraceMoveMissing;
+        private int mTraceSkillId;
+        private float mTracePressTime;
+        private short mTracePressAngle;
+        private byte mTraceAimRatio;
+        private int mTraceThrottled;
+        private int mTraceUnchanged;
+        private int mTraceRatioHeld;
+        private int mTraceSent;
+
         public override void Cancel(byte idx)
         {
+            TraceEnd("cancel");
             ResetParam();
         }
 
         public override void Down(int skillId , SkillBtnLogic curBtnLogic)
         {
+            // Closes a press that never saw its Up, while its angle and ratio are still here.
+            TraceEnd("new down");
+            mTraceMoveMissing = false;
             isDraging = false;
 
             VSkillInfo skillInfo = Player.Model.UiInfo.GetVSKillInfo(skillId);
             if (skillInfo == null)
             {
+                TraceMissing("down", skillId);
                 return;
             }
 
@@ -64,15 +88,18 @@
 
             if (curBtnLogic.CheckCanUse())
             {
+                TraceDown(skillId, "usable", true, ratio);
                 mInputCollection.SkillHandler.Down(skillInfo.SkillIndex, findRet.angle, 0);
             }
             else if (curBtnLogic.Record.using_can_stop == 1)
             {
+                TraceDown(skillId, "using_can_stop", true, ratio);
                 //! 特殊处理服务发出UserNeedSendForceSkillAttack命令
                 mInputCollection.SkillHandler.Down(skillInfo.SkillIndex, findRet.angle, 0);
             }
             else
             {
+                TraceDown(skillId, "cooling down", false, ratio);
                 //! 技能CDing
                 PanelEvents.notifier.DispatchCmdInt(PanelEvents.SHOW_NOTE_IN_BATTLE,TextForMesType.MES_CD_TIME);
             }
@@ -83,6 +110,12 @@
             VSkillInfo skillInfo = Player.Model.UiInfo.GetVSKillInfo(skillId);
             if (skillInfo == null)
             {
+                // Move can run every frame, so this is reported once per press.
+                if (!mTraceMoveMissing)
+                {
+                    mTraceMoveMissing = true;
+                    TraceMissing("move", skillId);
+                }
                 return;
             }
 
@@ -91,6 +124,7 @@
             mLastDragTime += Time.deltaTime;
             if (mLastDragTime < 0.05f)
             {
+                mTraceThrottled++;
                 return;
             }
             mLastDragTime -= 0.05f;
@@ -107,14 +141,23 @@
 
             Vector3 moveDir = GameInput.GetTargetDir(true);
             tempDragAfterAngle = (short) Tr.Angle(Fix.ToFix(moveDir.x), Fix.ToFix(moveDir.z));
+            // Ratio is scaled without any offset removal: 0.4 sends 40.
+            byte aimRatio = (byte) (ratio * 100);
+            mTraceAimRatio = aimRatio;
             if (mLastDragAngle == tempDragAfterAngle)
             {
-                return;
-            }
-
-            // Ratio is scaled without any offset removal: 0.4 sends 40.
-            tempCircleRatio = (byte) (ratio * 100);
+                mTraceUnchanged++;
+                // A new ratio at an unchanged angle is not sent, and Up repeats the old one.
+                if (aimRatio != tempCircleRatio)
+                {
+                    mTraceRatioHeld++;
+                }
+                return;
+            }
+
+            tempCircleRatio = aimRatio;
             mLastDragAngle = tempDragAfterAngle;
+            mTraceSent++;
 
             mInputCollection.SkillHandler.Move(skillInfo.SkillIndex, tempDragAfterAngle, tempCircleRatio);
         }
@@ -124,9 +167,11 @@
             VSkillInfo skillInfo = Player.Model.UiInfo.GetVSKillInfo(skillId);
             if (skillInfo == null)
             {
-                return;
-            }
-
+                TraceMissing("up", skillId);
+                return;
+            }
+
+            TraceEnd(skillId == mTraceSkillId ? "up" : "up of another skill");
             byte isDraged = (byte) (isDraging ? 1 : 0);
             // mLastDragAngle is the press angle unless Move sent a changed angle later.
             mInputCollection.SkillHandler.Up(skillInfo.SkillIndex, mLastDragAngle, tempCircleRatio, isDraged);
@@ -163,6 +208,8 @@
         /// </summary>
         public override void ResetParam()
         {
+            // Up and Cancel have closed the press already; this catches every other reset.
+            TraceEnd("reset");
             isDraging = false;
             tempDragAfterAngle = 0;
             tempDragBeforAngle = 0;
@@ -172,5 +219,64 @@
             GameInput.SetTouchBtnRatio(true, 0);
         }
         #endregion
+
+        #region 拖动诊断日志
+
+        /// <summary>
+        /// Opens the trace of a press and logs how Down answered it.
+        /// </summary>
+        private void TraceDown(int skillId, string outcome, bool sent, float ratio)
+        {
+            mTracePressed = TraceDrag;
+            if (!TraceDrag)
+            {
+                return;
+            }
+
+            mTraceSkillId = skillId;
+            mTraceDownSent = sent;
+            mTracePressTime = Time.realtimeSinceStartup;
+            mTracePressAngle = mLastDragAngle;
+            mTraceAimRatio = (byte) (ratio * 100);
+            mTraceThrottled = 0;
+            mTraceUnchanged = 0;
+            mTraceRatioHeld = 0;
+            mTraceSent = 0;
+            UnityEngine.Debug.Log(string.Format(
+                "[PCSkillDrag] down skill={0} ({1}) downSent={2} angle={3} aimRatio={4} carriedTime={5:F3}",
+                skillId, outcome, sent, mTracePressAngle, mTraceAimRatio, mLastDragTime));
+        }
+
+        /// <summary>
+        /// Closes the open trace, if any, and logs its figures. Call before state is cleared.
+        /// </summary>
+        private void TraceEnd(string reason)
+        {
+            if (!mTracePressed)
+            {
+                return;
+            }
+            mTracePressed = false;
+            if (!TraceDrag)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(string.Format(
+                "[PCSkillDrag] end skill={0} ({1}) after {2:F2}s downSent={3} angle={4}->{5} ratio={6} aimRatio={7} sent={8} throttled={9} sameAngle={10} ratioHeld={11}",
+                mTraceSkillId, reason, Time.realtimeSinceStartup - mTracePressTime, mTraceDownSent,
+                mTracePressAngle, mLastDragAngle, tempCircleRatio, mTraceAimRatio,
+                mTraceSent, mTraceThrottled, mTraceUnchanged, mTraceRatioHeld));
+        }
+
+        private void TraceMissing(string stage, int skillId)
+        {
+            if (TraceDrag)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[PCSkillDrag] {0} skill={1} has no skill info, nothing sent", stage, skillId));
+            }
+        }
+        #endregion
     }
 }
